A Susie plugin whose load fails partway, for example because an export its type needs is missing, still reports its type, version and filters and keeps its DLL loaded. The plugin manager picks plugins by type, so it can accept one that cannot do its work. A failed load should leave only the path and the recorded error: type, version and both filter lists read as null, and the DLL is released at once. FromPath must still not throw. Once a plugin is released, by a failed load or by Dispose, none of its functions should stay bound.

The load runs in one straight line. LoadLibrary records the path, loads the module, binds GetPluginInfo, writes type, version, filters and filterNames straight into the fields, binds IsSupported, and only then looks at the type to decide which pair of exports is needed. Any of the later steps can throw, and by that time the fields that describe the plugin are already filled in.

LoadLibraryNoThrow catches whatever comes out, keeps it in err and returns false. FromPath drops that bool and returns the instance anyway. So the only thing a caller can readily go by is what the public properties say, and after a late failure they say the same as after a success. The module also stays loaded, as the comment in the catch block admits.

That matters because of how the instance is used. The plugin manager compares plugin.Type with TYPE_SINGLE and TYPE_MULTI, adds the plugin to the matching list, and calls Dispose only when neither matches. A type that survives a failed load is therefore enough to get a broken plugin registered, and the first picture or archive request that reaches the unbound delegate probably ends in a null reference, far from the real cause.

Take a DLL that reports TYPE_SINGLE, offers the filter "*.jpg" and exports GetPicture but not GetPictureInfo. Today type, version and filters are set, getPicture is bound, and binding GetPictureInfo throws. The exception lands in err, hModule is still nonzero, Type equals TYPE_SINGLE and Filters holds "*.jpg". The manager takes it for a working image plugin.

With the change the same DLL goes through the same queries, but the answers sit in local variables when the bind throws. The fields are never assigned, the module is released on the way out, and err receives the exception. Type is null, neither comparison in the manager matches, and it calls Dispose, which has nothing left to free because the handle is already zero.

An archive plugin that lacks GetFile shows a second gap. Binding GetArchiveInfo succeeds before GetFile throws, so getArchiveInfo points into the module. FreeLibrary clears getPluginInfo, isSupported and getPicture but not the other three delegates, so releasing the module on failure would leave getArchiveInfo aimed at unloaded code. The early release is only sound if FreeLibrary drops every delegate, so getPictureInfo, getArchiveInfo and getFile have to join the list.

That has an effect on Dispose as well. After it, a call through one of those three delegates currently goes to an address in a module that has been freed; afterwards it meets a null delegate, just as a call through getPicture already does. Nobody can rightly depend on the former, and the six delegates then behave alike.

I put the release inside LoadLibrary rather than in the catch of LoadLibraryNoThrow. LoadLibrary is where the handle is obtained, so it is the natural place to guarantee that it is either kept by a complete plugin or given back. A flag that turns true as the last statement of the try block, checked in a finally, does this without catching or rewrapping anything, so the original exception reaches the wrapper untouched.

The order of cleanup against recording needs care, because FreeLibrary also sets err to null. The finally block in LoadLibrary finishes before the body of the catch in LoadLibraryNoThrow runs, so err is assigned after the release and survives it. If the two were swapped, the one trace of why the load failed would be wiped. I state that in the comment there, since it is easy to break later.

A smaller option is to test the bool in FromPath and return null or throw. Either would change what FromPath gives its callers: the manager reads plugin.Type on the result without a null check, and it has no reason to expect an exception from a call that is documented in its comment as not throwing. Keeping the instance and making its properties honest fits the existing contract, and it also matches the case where the DLL cannot be loaded at all, which leaves the same four values unset.

Holding the four values in locals until the end is better than filling the fields and blanking them on failure, because there is then no moment at which the object describes a plugin that is not usable. I do also reset the fields at the start of LoadLibrary. That method releases any earlier module first, so it is written to be run again on the same object, and without the reset a second load that fails would go on showing the first plugin's details. For the fresh instance made in FromPath the reset has no effect.

An unknown type is the one failure where a caller might have seen something meaningful before. A DLL reporting "00XX" now leaves Type as "00XX"; afterwards Type is null. The manager disposes it in both cases, and the message built from StringErrSpiUnknownType still carries the reported text, because it is formatted from the local value. Path is still recorded before loading, so comparisons on Path keep working for failed plugins too.

Successful loads should not differ: the exports are bound and the info strings read in the same sequence, and the fields end up with the same values, only assigned together at the end. What does need a check is any code that reads Filters from a failed instance, since it now finds null after a late failure as it already does when the DLL is not found. The property comments say so, and the header comment and the one in FromPath stop promising a half-built object.

A test needs small plugin DLLs with chosen exports. One image plugin without GetPictureInfo and one archive plugin without GetFile should each come back from FromPath without an exception, with Path set, the four descriptive properties null and the DLL no longer held, which can be checked by deleting the file. A complete plugin of each type should report its type, version and filters as before, and calling Dispose twice on any of them should be harmless.

@@ -3,8 +3,9 @@
  * filter strings through GetPluginInfo, and then binds native exports to delegates: the picture
  * pair for the image type, or the archive pair for the archive type. The public methods pass work
  * to those delegates, feeding image data from memory and copying results out of local-memory
- * handles that the plugin returns. Load errors are caught and kept in err instead of being thrown,
- * so an instance returned by FromPath may be only partly set up. Dispose frees the module.
+ * handles that the plugin returns. Load errors are caught and kept in err instead of being thrown.
+ * An instance whose load failed holds no module and reports only its path; its type, version and
+ * filters are null. Dispose frees the module.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,13 @@
 
 		/// <summary>プラグインが読み込まれているパス</summary>
 		public string Path { get { return path; } }
-		/// <summary>プラグインの種類．'00IN' か '00AM'．</summary>
+		/// <summary>プラグインの種類．'00IN' か '00AM'．読み込みに失敗したときは null．</summary>
 		public string Type { get { return type; } }
-		/// <summary>プラグインのバージョン情報</summary>
+		/// <summary>プラグインのバージョン情報．読み込みに失敗したときは null．</summary>
 		public string Version { get { return version; } }
-		/// <summary>サポートされている拡張子のリスト．</summary>
+		/// <summary>サポートされている拡張子のリスト．読み込みに失敗したときは null．</summary>
 		public string[] Filters { get { return filters; } }
-		/// <summary>サポートされているファイルの集合の名前のリスト．</summary>
+		/// <summary>サポートされているファイルの集合の名前のリスト．読み込みに失敗したときは null．</summary>
 		public string[] FilterNames { get { return filterNames; } }
 
 		//---------------------------
@@ -86,7 +87,8 @@
 		public static SusiePlugin FromPath(string path)
 		{
 			// FromPath does not throw on a load failure. LoadLibraryNoThrow stores the exception
-			// in err, and its bool result is dropped here.
+			// in err, and its bool result is dropped here. Callers can tell a failed load by Type,
+			// which is null then.
 			SusiePlugin spi = new SusiePlugin();
 			spi.LoadLibraryNoThrow(path);
 			return spi;
@@ -516,6 +518,11 @@
 			// Any module loaded earlier is released first, so one instance holds at most one
 			// module. This call also clears err.
 			FreeLibrary();
+			// The details of an earlier module must not outlive it when this load fails.
+			type = null;
+			version = null;
+			filters = null;
+			filterNames = null;
 			// path is recorded before loading, so it is known even when loading fails.
 			this.path = path;
 			hModule = Kernel32.LoadLibrary(path);
@@ -525,34 +532,50 @@
 				Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
 			}
 
-			// GetPluginInfo must be bound before the info queries below can run.
-			GetProcAddress(ref getPluginInfo, "GetPluginInfo");
-			type = GetPluginInfo(GPI_TYPE, 256);
-			version = GetPluginInfo(GPI_VERSION, 256);
-			filters = GetPluginInfoFilters(GPI_FILTER_0);
-			filterNames = GetPluginInfoFilters(GPI_FILTER_NAME_0);
-
-			GetProcAddress(ref isSupported, "IsSupported");
-			// type decides which pair of exports is required. An unknown type throws after type,
-			// version, the filters and IsSupported have already been set.
-			if (type == TYPE_SINGLE)
-			{
-				GetProcAddress(ref getPicture, "GetPicture");
-				GetProcAddress(ref getPictureInfo, "GetPictureInfo");
-			}
-			else if (type == TYPE_MULTI)
-			{
-				GetProcAddress(ref getArchiveInfo, "GetArchiveInfo");
-				GetProcAddress(ref getFile, "GetFile");
-			}
-			else
-			{
-				throw new Exception(
-					string.Format(
-						BELLERO.Spi.Properties.Resources.StringErrSpiUnknownType,
-						type
-					)
-				);
+			// The module is held from here on, so any failure below has to give it back.
+			bool completed = false;
+			try
+			{
+				// GetPluginInfo must be bound before the info queries below can run.
+				GetProcAddress(ref getPluginInfo, "GetPluginInfo");
+				string newType = GetPluginInfo(GPI_TYPE, 256);
+				string newVersion = GetPluginInfo(GPI_VERSION, 256);
+				string[] newFilters = GetPluginInfoFilters(GPI_FILTER_0);
+				string[] newFilterNames = GetPluginInfoFilters(GPI_FILTER_NAME_0);
+
+				GetProcAddress(ref isSupported, "IsSupported");
+				// newType decides which pair of exports is required. An unknown type throws.
+				if (newType == TYPE_SINGLE)
+				{
+					GetProcAddress(ref getPicture, "GetPicture");
+					GetProcAddress(ref getPictureInfo, "GetPictureInfo");
+				}
+				else if (newType == TYPE_MULTI)
+				{
+					GetProcAddress(ref getArchiveInfo, "GetArchiveInfo");
+					GetProcAddress(ref getFile, "GetFile");
+				}
+				else
+				{
+					throw new Exception(
+						string.Format(
+							BELLERO.Spi.Properties.Resources.StringErrSpiUnknownType,
+							newType
+						)
+					);
+				}
+
+				// The properties are set only now, when every required export is bound, so a
+				// plugin that reports a type can also do the work of that type.
+				type = newType;
+				version = newVersion;
+				filters = newFilters;
+				filterNames = newFilterNames;
+				completed = true;
+			}
+			finally
+			{
+				if( !completed ) FreeLibrary();
 			}
 		}
 
@@ -572,8 +595,9 @@
 			}
 			catch (Exception e)
 			{
-				// If the failure comes after the DLL loaded, such as a missing export, hModule
-				// stays set until FreeLibrary runs.
+				// If the failure came after the DLL loaded, such as a missing export, LoadLibrary
+				// has already released the module. err is set after that release, because
+				// FreeLibrary clears it.
 				err = e;
 				return false;
 			}
@@ -587,6 +611,9 @@
 			getPluginInfo = null;
 			isSupported = null;
 			getPicture = null;
+			getPictureInfo = null;
+			getArchiveInfo = null;
+			getFile = null;
 			err = null;
 
 			// A zero handle means nothing is loaded, so repeated calls do nothing further.
